On Android the device back key does nothing while the map screen is open. Players have to find and tap the on-screen Back button, which goes against what they expect on that platform. The map screen's Update already returns early when its buttons are disabled, but it never acts when they are enabled.

Pressing the hardware back key should leave the map exactly as the common Back button does. It must never let a player skip the part of the tutorial that expects a different tap first. Scenes that do not want this behaviour should be able to switch it off in the inspector.

Today the map screen has two exits that a player can reach. One is the store button, which goes to the shop. The other is the shared Back button from uiCommon, whose click lands in CommonButtonClicked with UICommonButtons.Back. That case sends UMM_Map_Hide to UI_Manage. It brings back the in-play common bar and its buttons through uiPlayingUICreator and swaps music_main for the env sound. During an unfinished tutorial it also either dispatches ClickedMapBack to the game controller entity or restores the tutorial word list. Nothing listens for the platform back key. Update checks buttonEnable and then returns without doing anything, so the hook exists but is empty.

Show sets game time to zero, but input polling in Update does not depend on Time.timeScale. Input.GetKeyDown(KeyCode.Escape) will still fire once on the frame the key goes down, and on Android the back key maps to Escape. So the natural place for this is the existing Update, behind the existing buttonEnable check. EnableButtons sets buttonEnable in Show, and DisableButtons clears it in Hide. The key is therefore only live while the map is up and interactive.

For the action itself I reuse CommonButtonClicked(UICommonButtons.Back) rather than copying its body. That keeps one definition of "leave the map": the hide message, the restore of the playing UI, the music switch and the tutorial dispatch. If someone changes what Back does later, the key follows automatically. Calling the handler directly bypasses whatever uiCommon does around its own button, which probably includes the click sound. So I play ui_button_normal the same way ButtonOnClicked does for the store, and the key gives the same feedback as a tap.

The real risk is the tutorial. SetTutorialStep at Step_ClickUseBlood lifts the backpack's first use button above everything with a depth-22 panel. The player is clearly meant to tap that, not leave. If Escape simply called the Back path there, CommonButtonClicked would see HasPlayedTutorial false and TutorialMapFinshed false. It would dispatch ClickedMapBack while the tutorial state machine is still waiting for the blood to be used. Only at Step_ClickBack does the tutorial raise the back button and expect it to be pressed. So the screen needs to remember which step it was last given. I keep two private fields, a bool saying a step has been recorded and the step itself, set at the top of SetTutorialStep before the switch. I clear the bool in Hide, so a later Show does not inherit a stale step.

The rule for the key then reads plainly. If the tutorial has not been played and the map part is not finished, the key is accepted only when the recorded step is Step_ClickBack. In every other case, including a finished tutorial, the key is accepted. Before any step is recorded in an unfinished map tutorial, the key is refused. That is the conservative choice, because I cannot be sure the state machine tolerates ClickedMapBack that early. CommonButtonClicked additionally requires GameCtrl.GetInstance() to be non-null before dispatching. My guard is stricter than that, so it never lets through a case the button itself would treat differently in a worse way.

A second guard is that the Back button must actually be reachable. I read uiCommon.uiBackMoneyBlood.buttonBack, the same path SetTutorialStep already uses. I refuse the key if that button is null or its game object is not active. The key should never do more than a tap could. If some overlay hides the common bar while the map's own buttons stay enabled, the key stays quiet too. The store opened from GemAdd or GoldAdd is probably such a case, though whether the store hides the back bar still has to be checked. The active check covers the case where it does.

I put these two checks in a small private method next to EnableButtons and DisableButtons. Update then reads as: buttons enabled, option on, key pressed, allowed, so play the sound and go Back. Each condition stays named and easy to test in isolation, and Update does not become a nest of tutorial details.

The option is a public bool, allowHardwareBack, defaulting to true, placed with the other serialized fields. Unity fills a newly added serialized field from its initializer on prefabs saved without it. Existing map prefabs therefore pick up the new behaviour without being touched, and a scene that needs the old behaviour can untick it. I considered keying the feature off the platform with a compile define or Application.platform. But Escape is also a reasonable "back" on desktop builds and in the editor, and the inspector switch is simpler and keeps testing in the editor easy.

Double handling is not a concern. GetKeyDown is true for a single frame. Going Back sends UMM_Map_Hide, which probably ends in Hide and therefore DisableButtons. buttonEnable is then false on the next frame, well before the key could register again. If UI_Manage deferred the hide, a second press would run the same Back path a second time. Nothing else in the screen changes. The store button, the common Gem and Gold buttons and the animation callbacks behave as before. Callers that read uiMapCtrl from the backpack, check the singleton instance, or call IsTouchingMap from the map control see no difference.

Two examples make the change concrete. First, a player who finished the tutorial long ago opens the map and presses the device back key, with the common Back button active. Today Update returns after the buttonEnable check and nothing happens. With the change, the sound plays, UMM_Map_Hide is sent, the playing UI comes back, music_main is cleared and env plays. No tutorial branch runs because HasPlayedTutorial is true.

Second, a new player is at Step_ClickUseBlood with TutorialMapFinshed false and presses the key. Today nothing happens, and with the change still nothing happens, because the recorded step is not Step_ClickBack. After using the blood, the tutorial calls SetTutorialStep with Step_ClickBack. A key press now behaves exactly like tapping the highlighted button and dispatches ClickedMapBack to the game controller entity.

Comments need to stay true. The file header describes how the map is left, so it gains a sentence about the back key. The doc comment on CommonButtonClicked says what Back does, so it notes that the key reaches the same case. SetTutorialStep's summary gains a line that it records the step for the key guard.

For tests, the useful pins are these. A finished tutorial with an active back button goes Back on Escape. The key is ignored when allowHardwareBack is false, when buttonEnable is false after Hide, and when buttonBack is inactive. In an unfinished map tutorial the key is ignored before any step and at Step_ClickUseBlood, and accepted at Step_ClickBack. A Hide followed by a fresh Show in an unfinished tutorial refuses the key again until Step_ClickBack is set anew.

@@ -5,6 +5,8 @@
  * Store and common-bar buttons send UI_Manage messages to leave the map for the shop, the store or
  * play. SetTutorialStep gives chosen buttons their own UIPanel at depth 22 and removes those
  * panels in later steps.
+ * When allowHardwareBack is set, the device back key (Escape) leaves the map through the same
+ * Back path as the common back button, but never while the map tutorial waits for another tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	private UIWindows whichCallMe;
 	private bool buttonEnable = false;
 	
+	/// <summary>
+	/// When set, the device back key (Escape) leaves the map the same way the common Back button
+	/// does, as long as this screen's buttons are enabled.
+	/// </summary>
+	public bool allowHardwareBack = true;
+	
+	// Last step passed to SetTutorialStep while the map is open; cleared in Hide.
+	private bool hasTutorialStep = false;
+	private UIMapTutorialStep currentTutorialStep;
+	
 	// 看是否调整过UI的规格，只调整一次
 	private bool hasSetScale = false;
 	
@@ -40,6 +52,16 @@
 	{
 		if( !buttonEnable )
 			return;
+		
+		// The Android back key arrives as Escape; Input still works while Time.timeScale is 0.
+		if( allowHardwareBack && Input.GetKeyDown(KeyCode.Escape) )
+		{
+			if( CanUseHardwareBack() )
+			{
+				AudioController.GetInstance().PlaySound(AudioName.ui_button_normal,1);
+				CommonButtonClicked(UICommonButtons.Back);
+			}
+		}
 	}
 	
 	private int beferoDepth;
@@ -124,6 +146,8 @@
 		
 		this.DisableButtons();
 		
+		hasTutorialStep = false;
+		
 		GameCtrl.RecoverTimeScale();
 
 		uiBackPackCtrl.Hide();
@@ -161,6 +185,26 @@
 		
 		uiMapCtrl.DisableButtons();
 		uiBackPackCtrl.DisableButtons();
+	}
+	
+	/// <summary>
+	/// The hardware back key only counts when the common back button could be tapped itself:
+	/// the button must be active, and while the map part of the tutorial is unfinished the last
+	/// tutorial step must be the one that asks for the back button.
+	/// </summary>
+	private bool CanUseHardwareBack()
+	{
+		UIButton buttonBack = UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.buttonBack;
+		if( buttonBack == null || buttonBack.gameObject.active == false )
+			return false;
+		
+		if( GameDataSave.HasPlayedTutorial == false && GameDataSave.TutorialMapFinshed == false )
+		{
+			if( hasTutorialStep == false || currentTutorialStep != UIMapTutorialStep.Step_ClickBack )
+				return false;
+		}
+		
+		return true;
 	}
 	
 	
@@ -194,7 +238,7 @@
 	/// <summary>
 	/// GemAdd and GoldAdd open the store on the matching currency with UIMap as the caller; Back
 	/// leaves the map, restores the in-play common bar and its buttons, and switches from the main
-	/// music to the env sound.
+	/// music to the env sound. The device back key reaches the Back case too, from Update.
 	/// </summary>
 	public void CommonButtonClicked(UICommonButtons button)
 	{
@@ -244,9 +288,14 @@
 	/// ClickUseBlood gives that slot's use button its own UIPanel at depth 22. ClickBack removes it
 	/// and puts a depth-22 panel on the common back button instead, and Step_Recoiver removes that
 	/// one. SetDirty marks the affected NGUI panels for rebuild after panels are added or removed.
+	/// The step is also recorded so the device back key is accepted only at Step_ClickBack while
+	/// the map tutorial is unfinished.
 	/// </summary>
 	public void SetTutorialStep(UIMapTutorialStep tutorialStep)
 	{
+		currentTutorialStep = tutorialStep;
+		hasTutorialStep = true;
+		
 		switch(tutorialStep)
 		{
 		case UIMapTutorialStep.Step_ClickUseBlood:
